The main window has no keyboard way to move between its Summary, History and Settings tabs. Someone who opens it with the tray hotkey or from the keyboard has to reach for the mouse just to check history or change a setting. I'd like the usual shortcuts. Ctrl plus a number should jump to the tab at that position. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the tabs, wrapping at either end. A keyboard switch must do exactly what a click does, including refreshing the history profiles and pausing summary updates. Shortcuts must do nothing while the window is being pre-warmed off screen.

Today the window reacts to tab changes in exactly one place: the `Tabs.PropertyChanged` handler in the view-model constructor. It watches `SelectedIndexProperty`. It tells the `SummaryActivityGate` whether the summary tab (`SummaryTabIndex`, 0) is selected. When the history tab (`HistoryTabIndex`, 1) becomes current, it calls `history.RefreshProfiles()`. The only way to change `SelectedIndex` is clicking a tab header or whatever built-in keyboard handling the tab strip gives when it has focus. The window does not override `OnKeyDown` and registers no key bindings, so a Ctrl+2 pressed while focus is in the chart or a settings control simply goes nowhere.

That is the gap. The window is a tab host, and tab hosts are expected to answer Ctrl+number and Ctrl+Tab. Nothing else the window does touches the keyboard, so there is no existing scheme to fit in with.

The key point is where to act. I want the shortcuts to set `Tabs.SelectedIndex` and nothing more. That way the existing `PropertyChanged` handler stays the single source of truth for the side effects. Under today's code, pressing Ctrl+2 while the summary tab is showing leaves `SelectedIndex` at 0: the summary keeps refreshing and history is not reloaded. Under the new code the same keypress sets `SelectedIndex` to 1. The handler then calls `SetSummaryTabSelected(false)` and `RefreshProfiles()`, exactly as a click would. If I called `RefreshProfiles` or the gate directly from the key handler, I would duplicate that logic and risk the two paths drifting apart. I would also need a field holding the history view model, which the window doesn't keep today.

I could attach `KeyBindings` with commands or hook `KeyDown` from the constructor. Hooking it in the constructor has a real drawback. The parameterless constructor, which the XAML loader and the tests use, would then have no shortcuts, while the view-model constructor would. Overriding `OnKeyDown` puts the behaviour on the window itself, whichever constructor built it. Key bindings would mean writing small command objects for what is really a few lines of index arithmetic, so an override plus a small decision method is the lighter fit.

Inside the override I call `base.OnKeyDown(e)` first. I then bail out if the event is already `Handled`, so a child control that owns a key combination keeps it. I also bail out while `warmingUp` is true. During the pre-warm the window is cloaked or parked at the `OffScreen` position with `ShowActivated` false. It should normally never receive keys, but if it did, silently switching tabs on an invisible window would leave the user looking at a different tab than they last chose. `warmingUp` gets a comment saying it now also mutes the shortcuts, since that becomes part of its meaning.

The decision method takes the `Key` and `KeyModifiers` and returns whether it acted, and that result is assigned to `e.Handled`. Keys that are not shortcuts therefore keep bubbling exactly as they do now. Ctrl+Tab steps forward by one. Ctrl+Shift+Tab steps back by one. For the numbers, I accept both the top-row digits `Key.D1` to `Key.D9` and the keypad `Key.NumPad1` to `Key.NumPad9`. The index is the key minus `Key.D1` or `Key.NumPad1`. This relies on each of those ranges being contiguous in the `Key` enum, which they are, and on enum subtraction yielding an int in C#.

Any other modifier combination, such as Ctrl+Alt+2 or a bare 2, is rejected. That way typing digits in a settings field, or AltGr combinations on some keyboard layouts, never switches tabs. I use plain `KeyModifiers.Control` rather than the platform command modifier. The app's tab-related code is probably Windows-first (the cloak path only runs when `OperatingSystem.IsWindows()`), and Ctrl+Tab is Ctrl on every platform anyway.

Selecting by position is bounded by `Tabs.ItemCount`, not by hard-coded constants, so the shortcuts keep matching the tab strip if a tab is ever added. With the three tabs the window describes, Ctrl+1, Ctrl+2 and Ctrl+3 select indices 0, 1 and 2. Ctrl+4 computes index 3, which is not below `ItemCount` of 3. The method returns false, the event stays unhandled, and nothing changes. I'd rather let that keypress fall through than clamp it to the last tab, because clamping would make Ctrl+9 an odd alias for Settings.

Stepping wraps in both directions. The new index is `((current + step) % count + count) % count`, because C#'s `%` keeps the sign of the left operand. From Summary at 0, Ctrl+Shift+Tab gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, the last tab. From index 2, Ctrl+Tab gives (3 % 3 + 3) % 3 = 0. If nothing is selected, `SelectedIndex` is −1. I treat that as 0 via `Math.Max`, so Ctrl+Tab lands on the second tab rather than doing something surprising with a negative index. An empty tab strip, with `ItemCount` 0, returns false before any division, so there is no modulo by zero. `Math` comes from `System`, which the file already relies on implicitly for `Action`, `TimeSpan` and `OperatingSystem`. The only new import is `Avalonia.Input`, for `Key`, `KeyModifiers` and `KeyEventArgs`.

Because the step and number paths both go through one selection helper, the range check lives in one place. The step path always produces an in-range index, so it always reports the key as handled. One subtlety is that setting `SelectedIndex` to the value it already has should raise no property change. So Ctrl+1 on the summary tab is handled, which stops it bubbling further, but it triggers no refresh. That matches clicking the already-selected header.

Nothing that callers rely on changes. Both constructors keep their signatures. `HasBeenShown`, the `IPreWarmHost` members and their behaviour are untouched. The class summary gains a sentence about the shortcuts so it still describes what the window does. The existing tests, which build the window with `new MainWindow()` and check `HasBeenShown`, are unaffected, since nothing in the shown-tracking path changes.

Tests should pin down the arithmetic and the fall-through behaviour. Ctrl+2 selects index 1, and on a window built with view models that also refreshes history profiles. Ctrl+Shift+Tab from 0 goes to the last index, and Ctrl+Tab from the last goes back to 0. Ctrl+4 with three tabs leaves the selection alone and leaves the event unhandled. A plain digit or Ctrl+Alt+digit does nothing. The shortcuts are ignored between `BeginWarmUp` and `EndWarmUp`.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Threading;
 using OpenNetMeter.Services;
 using OpenNetMeter.Utilities;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Chart and speeds on top, the Summary, History and Settings tabs below. Also the host of the
-/// start-minimized pre-warm.
+/// start-minimized pre-warm. Ctrl+1 to Ctrl+9 jump to a tab by position, and Ctrl+Tab and
+/// Ctrl+Shift+Tab step through the tabs.
 /// </summary>
 public partial class MainWindow : Window, IPreWarmHost
 {
@@ -20,6 +22,7 @@
     private static readonly PixelPoint OffScreen = new(-32000, -32000);
 
     private PixelPoint restorePosition;
+    /// <summary>True during the pre-warm; also mutes the tab shortcuts.</summary>
     private bool warmingUp;
 
     /// <summary>
@@ -48,6 +51,15 @@
         };
         Opened += (_, _) => HasBeenShown |= !warmingUp;
         summary.RecordingFinished += (_, results) => new RecordingResultsWindow(results).Show(this);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || warmingUp)
+            return;
+
+        e.Handled = TryHandleTabShortcut(e.Key, e.KeyModifiers);
     }
 
     public bool HasBeenShown { get; private set; }
@@ -109,4 +121,42 @@
     }
 
     public void LogFailure(string message, Exception ex) => EventLogger.Error(message, ex);
+
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 pick a tab by its position; Ctrl+Tab and Ctrl+Shift+Tab step through the
+    /// tabs and wrap around at either end. Selection goes through <see cref="Tabs"/> so the
+    /// usual tab-change handling runs, as it does for a click.
+    /// </summary>
+    private bool TryHandleTabShortcut(Key key, KeyModifiers modifiers)
+    {
+        if (key == Key.Tab && modifiers == KeyModifiers.Control)
+            return StepTab(1);
+        if (key == Key.Tab && modifiers == (KeyModifiers.Control | KeyModifiers.Shift))
+            return StepTab(-1);
+        if (modifiers != KeyModifiers.Control)
+            return false;
+
+        if (key >= Key.D1 && key <= Key.D9)
+            return SelectTab(key - Key.D1);
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            return SelectTab(key - Key.NumPad1);
+        return false;
+    }
+
+    private bool SelectTab(int index)
+    {
+        if (index < 0 || index >= Tabs.ItemCount)
+            return false;
+        Tabs.SelectedIndex = index;
+        return true;
+    }
+
+    private bool StepTab(int step)
+    {
+        var count = Tabs.ItemCount;
+        if (count == 0)
+            return false;
+        var current = Math.Max(Tabs.SelectedIndex, 0);
+        return SelectTab(((current + step) % count + count) % count);
+    }
 }
